Applying saved settings can leave the program half-configured. The method that copies the settings into the shared objects writes group after group, and several values can still fail part-way. These are a PHD2 exposure text that is not a whole number, a guider binning outside the 16-bit range, and guiding kernel arrays of the wrong shape. When one of them fails, earlier groups already hold the new values and later groups keep the old ones.

Bad values should be rejected before anything is written. The caller should get one error that names every bad setting, and the running configuration should stay exactly as it was. Valid settings should be applied with the same results as today.

GetSettings is one long run of assignments from FASTGlobals.FASTSettingsForm.Settings into the shared objects, grouped by setting prefix. The header comment says so openly: nothing is rolled back, so an exception part-way leaves earlier groups updated and later ones holding their previous values. The method's own lines show where such exceptions come from. The PHD2 exposure goes through StringExtensions.FASTReplaceDecSep and then Convert.ToInt32, which throws on a fraction, on letters or on a value outside Int32. AGBinning goes through Convert.ToInt16, which throws OverflowException outside -32768 to 32767. The nine BlurMatrix writes throw IndexOutOfRangeException if the matrix is smaller than 3 by 3. The Array.Copy into BlurMatrixBackup fails if the backup has a different rank or fewer than nine elements.

Each of these sits in the middle of the sequence, so each produces a different mixed state. A PHD2 exposure failure leaves the whole OP group and most of the PHD2 group updated. Everything from the GS group onward keeps its old values, including autofocus, plate solving, guiding and the polling frequencies. A binning failure is worse: almost every group is written, but Telegram, dithering, the main filter, RDA, communications and polling are not. The program then runs with a configuration that matches neither the saved file nor what was running before. Nothing tells the user which half is which.

GetSettings is called from the form constructor and from the settings upload handler, after the settings are loaded from file and pushed into the editor. In the upload case the program may already be running a session on the previous values, so a half-applied upload is a real hazard rather than a startup crash.

I want the checks to run first and the writes to follow only when every check has passed. Each of the four failure points is known from the code and depends only on Settings and on the two kernel arrays, so they can be checked up front. The two conversions are done once in a preflight step, and the parsed values are handed to the groups that store them, so the text is never parsed twice. The array shapes are checked in the same step. Problems are collected into a list rather than thrown one by one. If the list is not empty, GetSettings throws a single InvalidOperationException whose message starts with "Settings were not applied: " and joins every problem with "; ". Someone fixing a settings file then sees all the bad entries at once.

A snapshot-and-restore rollback is the obvious alternative, but it would mean copying a dozen subsystem objects field by field, and I do not know their shapes. It would also make this method responsible for state it does not own. Validating first gives the all-or-nothing behaviour for every failure this method itself introduces, at a fraction of the cost. I also keep the exact conversion calls, Convert.ToInt32 on the FASTReplaceDecSep result and Convert.ToInt16 on AGBinning, instead of switching to TryParse variants. That way the set of accepted inputs and their culture handling stay identical, and I only catch FormatException and OverflowException around them.

For the parsing helpers, ParsePHD2Exposure returns the parsed int or records a problem that quotes the text after separator replacement. ParseAutoGuidingBinning does the same for the short. It catches FormatException as well as OverflowException, because Convert.ToInt16 can raise either depending on the type AGBinning has; if the property is numeric, the format branch simply never fires. CheckBlurMatrices works on the arrays through System.Array, so it can use GetLength, Rank and Length without knowing the element type. It reports a matrix that is missing or smaller than 3 by 3. Separately, it reports a backup whose rank differs from the matrix or which holds fewer than nine elements. It skips the backup check when the matrix itself is already reported, to avoid a duplicate complaint.

With the conversions moved out, the long method becomes a list of steps. I split the body into one private method per group, in the original order. ApplyOpticsSettings, ApplyPHD2Settings taking the parsed exposure, ApplySessionSettings for the GS and FG groups, ApplyPlateSolveSettings, ApplyAutofocusSettings, ApplyAISettings, ApplyAutoGuidingSettings taking the parsed binning, ApplyTelegramSettings, ApplyDitheringSettings, ApplyMainFilterFromMapping, ApplyRemoteServiceSettings for RDA and CS, and ApplyPollingFrequencies. The assignments inside keep their exact order, so the ordering rules spelled out in the comments still hold inside each method. Resolution after FocalLength and PixelSize, the backups after their working fields, the kernel copy after the nine writes. Splitting also makes the preconditions local: the only place that needs the parsed exposure is the one that takes it as a parameter.

Several comments become false and need mending. The header comment must say that the convertible values and the kernel arrays are checked before anything is written, and that only other failures can still leave earlier groups updated. The PHD2 exposure comment currently says a bad text ends the method there and leaves every later group unassigned. The binning comment says the same about OverflowException. The BlurMatrix comment says the writes throw IndexOutOfRangeException. All three now describe checks that happen in GetSettings before any group runs. The note that the DT dithering settings are applied "near the end of the method" now points to ApplyDitheringSettings. The GetSettings summary gains a sentence on the new exception and on the untouched state, and the DgvFilterMapping requirement is restated as a requirement on the call.

Take a PHD2Exposure whose text after FASTReplaceDecSep is "1500". Today PHD2.Exposure becomes 1500 and everything else is applied. Under the new lines, ParsePHD2Exposure returns 1500, no problem is recorded, ApplyPHD2Settings stores 1500, and every other field gets the same value as today. Now take text that probably passes FASTReplaceDecSep unchanged, such as "abc". Today Convert.ToInt32 throws FormatException after the OP group and the PHD2 fields up to ClearCalibrationAtSessionStart are written, while GS onward is untouched. Under the new lines, GetSettings throws InvalidOperationException with "Settings were not applied: PHD2Exposure "abc" is not a whole number", and FASTOptics.FocalLength and every other field keep their previous values.

A second example: AGBinning of 40000 together with that same bad exposure. Today the exposure fails first, so the binning problem is never even reached. The user fixes one value, tries again, and then hits an OverflowException with nearly every group already written. Under the new lines, a single message lists both problems separated by "; ", and nothing is written.

A few edge cases. A null PHD2Exposure string makes Convert.ToInt32 return 0 today, and it still does, with no problem recorded, so that behaviour is preserved. An empty string throws FormatException today and is now reported as a problem before any write. The Telegram priority and the Mainfilter lookup keep their rule of holding an older value when nothing selects a new one; this concerns valid input and is untouched. Failures the preflight does not cover are outside this task, for example a null subsystem object or a DgvFilterMapping that was never created. They can still interrupt the sequence, and the header comment says so rather than promising full atomicity.

Callers notice one thing: the exception type for the covered failures changes from FormatException, OverflowException, IndexOutOfRangeException or the Array.Copy exceptions to InvalidOperationException. The constructor and the upload handler probably let the exception propagate rather than catch a specific type, but that still has to be checked in the handler. Valid input produces exactly the same state as today, and the method's name and signature do not change.

Tests should pin down several things. A bad PHD2Exposure leaves a sentinel field such as FASTOptics.FocalLength and a late one such as FASTPollingFrequencies.WaitTimeForConnectionToDevices unchanged, and raises InvalidOperationException mentioning PHD2Exposure. An out-of-range AGBinning does the same and mentions AGBinning. Both bad at once yields both names in one message. A 2 by 2 BlurMatrix is rejected before anything is written. A valid set of settings still gives PHD2.Exposure 1500 for "1500", Binning equal to the converted AGBinning, and BlurMatrixBackup equal element by element to the new kernel.

@@ -4,11 +4,16 @@
  * optics, PHD2, session, guardian, plate solving, autofocus, AI, autoguiding, Telegram, dithering,
  * RDA, communications and polling frequencies. Other code reads its parameters from those shared
  * objects, so a changed setting takes effect only after this method has run. Most lines are plain
- * copies grouped by the setting-name prefix; a few values are derived, converted, chosen among
- * flags or looked up in the filter-mapping grid. Nothing is rolled back, so an exception part-way
- * leaves earlier groups updated and later ones holding their previous values.
+ * copies grouped by the setting-name prefix, one private method per group; a few values are
+ * derived, converted, chosen among flags or looked up in the filter-mapping grid. The values that
+ * need conversion and the shapes of the guiding kernel arrays are checked before anything is
+ * written: if any of them is unusable, one InvalidOperationException names every problem and
+ * FASTGlobals is left as it was. Nothing is rolled back beyond that, so an exception from a later
+ * step, such as a missing shared object, still leaves earlier groups updated and later ones
+ * holding their previous values.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace FAST
@@ -18,11 +23,109 @@
         /// <summary>
         /// Takes no arguments and returns nothing; its result is the new state of FASTGlobals.
         /// Every line dereferences FASTGlobals.FASTSettingsForm.Settings, so both must exist before
-        /// the call. DgvFilterMapping must be filled before the main-filter lookup further down.
+        /// the call. DgvFilterMapping must be filled before the call, for the main-filter lookup.
         /// Calling the method again overwrites the same fields. Only the Telegram priority and the
         /// Autofocus Mainfilter can keep an older value, as explained at those steps.
+        /// The PHD2 exposure text, the guider binning and the BlurMatrix and BlurMatrixBackup
+        /// arrays are checked first. When any of them is unusable the method throws
+        /// InvalidOperationException whose message lists every problem, and no field is changed.
         /// </summary>
         public void GetSettings()
+        {
+            // Everything that can be rejected is checked here, before the first assignment, so a
+            // bad value leaves the running program on its previous settings instead of half
+            // updated. All problems are collected so that one message reports them together.
+            List<string> problems = new List<string>();
+            int phd2Exposure = ParsePHD2Exposure(problems);
+            short agBinning = ParseAutoGuidingBinning(problems);
+            CheckBlurMatrices(problems);
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Settings were not applied: " + string.Join("; ", problems));
+            }
+
+            // The groups are applied in a fixed order. Each one keeps the internal ordering rules
+            // described in its comments.
+            ApplyOpticsSettings();
+            ApplyPHD2Settings(phd2Exposure);
+            ApplySessionSettings();
+            ApplyPlateSolveSettings();
+            ApplyAutofocusSettings();
+            ApplyAISettings();
+            ApplyAutoGuidingSettings(agBinning);
+            ApplyTelegramSettings();
+            ApplyDitheringSettings();
+            ApplyMainFilterFromMapping();
+            ApplyRemoteServiceSettings();
+            ApplyPollingFrequencies();
+        }
+
+        /// <summary>
+        /// Parses PHD2Exposure with StringExtensions.FASTReplaceDecSep followed by Convert.ToInt32,
+        /// which uses the current culture. Returns 0 and records a problem when the text is not a
+        /// whole number inside the Int32 range.
+        /// </summary>
+        private int ParsePHD2Exposure(List<string> problems)
+        {
+            string text = StringExtensions.FASTReplaceDecSep(FASTGlobals.FASTSettingsForm.Settings.PHD2Exposure);
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException)
+            {
+                problems.Add("PHD2Exposure \"" + text + "\" is not a whole number");
+            }
+            catch (OverflowException)
+            {
+                problems.Add("PHD2Exposure \"" + text + "\" is outside the Int32 range");
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Converts AGBinning with Convert.ToInt16 for the 16-bit Binning field. Returns 0 and
+        /// records a problem when the value cannot be converted.
+        /// </summary>
+        private short ParseAutoGuidingBinning(List<string> problems)
+        {
+            try
+            {
+                return Convert.ToInt16(FASTGlobals.FASTSettingsForm.Settings.AGBinning);
+            }
+            catch (OverflowException)
+            {
+                problems.Add("AGBinning " + FASTGlobals.FASTSettingsForm.Settings.AGBinning + " is outside -32768 to 32767");
+            }
+            catch (FormatException)
+            {
+                problems.Add("AGBinning " + FASTGlobals.FASTSettingsForm.Settings.AGBinning + " is not a whole number");
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Records a problem when BlurMatrix cannot take the nine AGK values, or when
+        /// BlurMatrixBackup cannot receive the nine-element copy made after them.
+        /// </summary>
+        private void CheckBlurMatrices(List<string> problems)
+        {
+            Array matrix = FASTGlobals.FASTAutoGuiding.BlurMatrix;
+            Array backup = FASTGlobals.FASTAutoGuiding.BlurMatrixBackup;
+            if (matrix == null || matrix.GetLength(0) < 3 || matrix.GetLength(1) < 3)
+            {
+                problems.Add("BlurMatrix is not allocated with both dimensions at least 3");
+            }
+            else if (backup == null || backup.Rank != matrix.Rank || backup.Length < 9)
+            {
+                problems.Add("BlurMatrixBackup does not have the rank of BlurMatrix and at least 9 elements");
+            }
+        }
+
+        /// <summary>
+        /// Applies the OP group to FASTOptics and the RA altitude limit.
+        /// </summary>
+        private void ApplyOpticsSettings()
         {
             // Focal length and pixel size must be assigned first, because the Resolution formula
             // below reads them back from FASTOptics rather than from Settings.
@@ -51,7 +154,13 @@
             // only the main camera values.
             FASTGlobals.FASTOptics.GuiderPixelSize = FASTGlobals.FASTSettingsForm.Settings.OPGuiderPixelSize;
             FASTGlobals.FASTOptics.GuideScopeFocalLength = FASTGlobals.FASTSettingsForm.Settings.OPGuideScopeFocalLength;
-
+        }
+
+        /// <summary>
+        /// Applies the PHD2 group. The exposure arrives already parsed from PHD2Exposure.
+        /// </summary>
+        private void ApplyPHD2Settings(int exposure)
+        {
             // Several PHD2 fields have names that differ from their settings. PixelsForSettling
             // comes from PHD2SettlingOscillationWindow and TimeForBeingSettled from
             // PHD2SettlingDuration, so a search for one name will not find the other.
@@ -74,18 +183,22 @@
             FASTGlobals.PHD2.ClearCalibrationAfterMeridianFlip = FASTGlobals.FASTSettingsForm.Settings.PHD2ClearCalibrationAfterMeridianFlip;
             FASTGlobals.PHD2.AllowFASTToSelectGuideStar = FASTGlobals.FASTSettingsForm.Settings.PHD2AllowFASTToSelectGuideStar;
             FASTGlobals.PHD2.ClearCalibrationAtSessionStart = FASTGlobals.FASTSettingsForm.Settings.PHD2ClearCalibrationAtSessionStart;
-            // This is the only PHD2 value parsed from text. The string returned by
-            // StringExtensions.FASTReplaceDecSep goes to Convert.ToInt32, which uses the current
-            // culture and accepts only a whole number. Text such as "1500" parses to 1500. Text
-            // with a fractional part, letters or a number outside the Int32 range makes
-            // Convert.ToInt32 throw. That ends the method here and leaves every later group
-            // unassigned.
-            FASTGlobals.PHD2.Exposure = Convert.ToInt32(StringExtensions.FASTReplaceDecSep(FASTGlobals.FASTSettingsForm.Settings.PHD2Exposure));
+            // This is the only PHD2 value parsed from text. ParsePHD2Exposure turns it into a
+            // whole number before any group is applied, so text such as "1500" arrives here as
+            // 1500, while text with a fractional part, letters or a number outside the Int32
+            // range is rejected by GetSettings and never reaches this point.
+            FASTGlobals.PHD2.Exposure = exposure;
             // The profile ID and the dithering flag are copied unchanged. The separate DT
-            // dithering settings are applied near the end of the method.
+            // dithering settings are applied by ApplyDitheringSettings.
             FASTGlobals.PHD2.ProfileID = FASTGlobals.FASTSettingsForm.Settings.PHD2ProfileID;
             FASTGlobals.PHD2.ActivateDithering = FASTGlobals.FASTSettingsForm.Settings.PHD2ActivateDithering;
-
+        }
+
+        /// <summary>
+        /// Applies the GS group and the FG guardian settings.
+        /// </summary>
+        private void ApplySessionSettings()
+        {
             // The GS group spreads over FASTSession, FASTOptics, FASTCatalogues, FASTPlateSolve,
             // FASTAutofocus, FASTTrace, FASTAutoGuiding and FASTGlobals itself. Here
             // StopSessionWaitingForMeridianFlip is taken from GSWaitForMeridianFlip, and
@@ -140,7 +253,13 @@
             FASTGlobals.FASTGuardian.PollingFrequency = FASTGlobals.FASTSettingsForm.Settings.FGPollingFrequency;
             FASTGlobals.FASTGuardian.MaxTimeSpanBetweenAliveFiles = FASTGlobals.FASTSettingsForm.Settings.FGMaxTimeSpanBetweenAliveFiles;
             FASTGlobals.FASTGuardian.EnableGuardian = FASTGlobals.FASTSettingsForm.Settings.FGEnableGuardian;
-
+        }
+
+        /// <summary>
+        /// Applies the PS group to FASTPlateSolve.
+        /// </summary>
+        private void ApplyPlateSolveSettings()
+        {
             // PSSearchRadiusPercentage takes PSSearchRadius as it is, with no scaling.
             FASTGlobals.FASTPlateSolve.PSSearchRadiusPercentage = FASTGlobals.FASTSettingsForm.Settings.PSSearchRadius;
             FASTGlobals.FASTPlateSolve.MaxMagnitude = FASTGlobals.FASTSettingsForm.Settings.PSMaxCatalogStarMagnitude;
@@ -161,7 +280,13 @@
             FASTGlobals.FASTPlateSolve.SavePeaks = FASTGlobals.FASTSettingsForm.Settings.PSSavePeaks;
             FASTGlobals.FASTPlateSolve.DisableSync = FASTGlobals.FASTSettingsForm.Settings.PSDisableSync;
             FASTGlobals.FASTPlateSolve.MessageType = FASTGlobals.FASTSettingsForm.Settings.PSMessageType;
-
+        }
+
+        /// <summary>
+        /// Applies the AF group to FASTAutofocus.
+        /// </summary>
+        private void ApplyAutofocusSettings()
+        {
             // The AF block is the longest group, and every line in it writes to FASTAutofocus.
             FASTGlobals.FASTAutofocus.VCurveSteps = FASTGlobals.FASTSettingsForm.Settings.AFVCurveSteps;
             FASTGlobals.FASTAutofocus.StepAmplitude = FASTGlobals.FASTSettingsForm.Settings.AFStepsAmplitude;
@@ -224,13 +349,26 @@
             FASTGlobals.FASTAutofocus.UseAutoFindStar = FASTGlobals.FASTSettingsForm.Settings.AFUseAutoFindStar;
             FASTGlobals.FASTAutofocus.OnAutofindStarErrorSessionCanGoOn = FASTGlobals.FASTSettingsForm.Settings.AFOnAutofindStarErrorSessionCanGoOn;
             FASTGlobals.FASTAutofocus.BackToLastDitheredPosition = FASTGlobals.FASTSettingsForm.Settings.AFBackToLastDitheredPosition;
-
+        }
+
+        /// <summary>
+        /// Applies the AI path and switch.
+        /// </summary>
+        private void ApplyAISettings()
+        {
             // The AI path is stored as FASTGlobals.NetworkPath, and the AI switch lands on
             // FASTPlateSolve.AIOn. The guiding and autofocus AI switches are set in their own
             // groups.
             FASTGlobals.NetworkPath = FASTGlobals.FASTSettingsForm.Settings.AIPath;
             FASTGlobals.FASTPlateSolve.AIOn = FASTGlobals.FASTSettingsForm.Settings.AIEnabled;
-
+        }
+
+        /// <summary>
+        /// Applies the AG group to FASTAutoGuiding. The binning arrives already converted from
+        /// AGBinning, and the kernel arrays have already been checked.
+        /// </summary>
+        private void ApplyAutoGuidingSettings(short binning)
+        {
             // Exposure and ExposureBackup are both read from AGExposure, so both hold the same
             // value when this call returns. Each Backup field in this block is written in the same
             // call as its working field.
@@ -281,8 +419,9 @@
             FASTGlobals.FASTAutoGuiding.MaxErrors = FASTGlobals.FASTSettingsForm.Settings.AGMaxErrors;
             // The nine AGK settings fill BlurMatrix by row and column: AGK11 to AGK13 form the
             // first row, AGK21 to AGK23 the second and AGK31 to AGK33 the third. BlurMatrix must
-            // already be allocated with both dimensions at least 3, or these writes throw
-            // IndexOutOfRangeException.
+            // already be allocated with both dimensions at least 3; CheckBlurMatrices confirms
+            // this, and the shape of BlurMatrixBackup needed by the copy below, before any group
+            // is applied.
             FASTGlobals.FASTAutoGuiding.BlurMatrix[0, 0] = FASTGlobals.FASTSettingsForm.Settings.AGK11;
             FASTGlobals.FASTAutoGuiding.BlurMatrix[0, 1] = FASTGlobals.FASTSettingsForm.Settings.AGK12;
             FASTGlobals.FASTAutoGuiding.BlurMatrix[0, 2] = FASTGlobals.FASTSettingsForm.Settings.AGK13;
@@ -311,12 +450,18 @@
             FASTGlobals.FASTAutoGuiding.ForceCalibrationAfterMeridianFlip = FASTGlobals.FASTSettingsForm.Settings.AGForceCalibrationAfterMeridianFlip;
             FASTGlobals.FASTAutoGuiding.MaxCalibrationStepsForRaisingError = FASTGlobals.FASTSettingsForm.Settings.AGMaxCalibrationStepsForRaisingError;
             FASTGlobals.FASTAutoGuiding.PulseDirectOnCamera = FASTGlobals.FASTSettingsForm.Settings.AGPulseDirectOnCamera;
-            // AGBinning is converted with Convert.ToInt16 to fit the 16-bit Binning field. A value
-            // outside -32768 to 32767 throws OverflowException, and the remaining groups are then
-            // left unapplied.
-            FASTGlobals.FASTAutoGuiding.Binning = Convert.ToInt16(FASTGlobals.FASTSettingsForm.Settings.AGBinning);
+            // AGBinning is converted to fit the 16-bit Binning field by ParseAutoGuidingBinning.
+            // A value outside -32768 to 32767 is rejected by GetSettings before any group is
+            // applied, so only a converted value reaches this point.
+            FASTGlobals.FASTAutoGuiding.Binning = binning;
             FASTGlobals.FASTAutoGuiding.DelayBetweenCorrections = FASTGlobals.FASTSettingsForm.Settings.AGDelayBetweenCorrections;
-
+        }
+
+        /// <summary>
+        /// Applies the TG group to FASTTelegram.
+        /// </summary>
+        private void ApplyTelegramSettings()
+        {
             FASTGlobals.FASTTelegram.TelegramChatID = FASTGlobals.FASTSettingsForm.Settings.TGChatID;
             // The three flags are tested one after another, not as else-if, so when more than one
             // is set the last true flag wins: GUIDERMESSAGES beats CRITICAL, which beats
@@ -340,13 +485,26 @@
             // CanSendMessages is set independently of MessagePriority, so a priority is still
             // chosen even when messages are disabled.
             FASTGlobals.FASTTelegram.CanSendMessages = FASTGlobals.FASTSettingsForm.Settings.TGAllowTelegramMessages;
-
+        }
+
+        /// <summary>
+        /// Applies the DT group to FASTDithering.
+        /// </summary>
+        private void ApplyDitheringSettings()
+        {
             // Dithering enablement, the arcsecond shift and the pattern come straight from the DT
             // settings.
             FASTGlobals.FASTDithering.DitheringIsEnabled = FASTGlobals.FASTSettingsForm.Settings.DTEnabled;
             FASTGlobals.FASTDithering.ArcSecShift = FASTGlobals.FASTSettingsForm.Settings.DTArcsecShift;
             FASTGlobals.FASTDithering.DitheringPattern = FASTGlobals.FASTSettingsForm.Settings.DTPattern;
-
+        }
+
+        /// <summary>
+        /// Sets the Autofocus Mainfilter from the position of GSMainFilter in the filter-mapping
+        /// grid.
+        /// </summary>
+        private void ApplyMainFilterFromMapping()
+        {
             // Finds the main filter's position in the filter-mapping grid. Rows are scanned in
             // collection order, and the index of the first row whose column-1 text equals
             // GSMainFilter becomes Mainfilter. The string comparison is ordinal and
@@ -365,7 +523,13 @@
                     break;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Applies the RDA settings and the CS communication settings.
+        /// </summary>
+        private void ApplyRemoteServiceSettings()
+        {
             // The RDA restart check, path and process name are copied unchanged.
             FASTGlobals.RDA.CheckIfRDARestartIsRequired = FASTGlobals.FASTSettingsForm.Settings.RDACheckIfRDARestartIsRequired;
             FASTGlobals.RDA.RDAPath = FASTGlobals.FASTSettingsForm.Settings.RDAPath;
@@ -379,7 +543,13 @@
             FASTGlobals.FASTCommunications.ServerAddress = FASTGlobals.FASTSettingsForm.Settings.CSServerAddress;
             FASTGlobals.FASTCommunications.AllowSendLogToClient = FASTGlobals.FASTSettingsForm.Settings.CSAllowSendLogToClient;
             FASTGlobals.FASTCommunications.AllowSendActionsToClient = FASTGlobals.FASTSettingsForm.Settings.CSAllowSendActionsToClient;
-
+        }
+
+        /// <summary>
+        /// Applies the PF group to FASTPollingFrequencies.
+        /// </summary>
+        private void ApplyPollingFrequencies()
+        {
             // Each polling frequency is copied one to one from the PF setting with the matching
             // name.
             FASTGlobals.FASTPollingFrequencies.Checkforimageanalysis = FASTGlobals.FASTSettingsForm.Settings.PFCheckforimageanalysis;
